A user marked as deleted can still carry the 0001-01-01 deletion date, and a restored user keeps its old one. The date should follow the deleted state: filled with the current UTC time unless already supplied, and reset on restore, so it can be trusted.

Deleted and Deletion are two independent auto-properties describing one fact. Nothing ties them together, so whoever sets the flag has to remember the date as well. If they forget, the account is deleted with DateTime.MinValue as its date, the same value the comment gives for a user that was never deleted. In the other direction, clearing the flag leaves the previous date on a live account.

I want the Deleted setter to maintain the date, since the flag is what drives the state. Making Deletion nullable would express "not deleted" better, but it changes the property's type for every consumer and probably the column too. A separate delete method would leave plain assignments as wrong as they are now. Acting only when the flag really changes matters: assigning true to an already deleted user must not invent a new date, and assigning false to a live one must not touch anything. A date that is already present when the flag goes up is kept, and a date assigned afterwards still wins because Deletion keeps its plain setter.

With a new User, setting Deleted to true gives a Deletion of 0001-01-01 today; afterwards it gives the current UTC time. For a deleted user dated 2024-03-01, setting Deleted to false leaves 2024-03-01 today; afterwards it returns to DateTime.MinValue. That reset also lets a later second deletion get its own date instead of inheriting the first. Tests should pin both cases, plus an explicit date set before or after the flag, and a repeated true that leaves the date alone.

The flag itself reads as before, so the company account count that filters on User.Deleted is unaffected. The mapper probably either fills the _deleted field directly or goes through the setters; in the latter case a stored Deletion assigned after the flag replaces the stamp, but the loading order for old deleted rows without a date still has to be checked. I choose UTC because it does not depend on the server's zone; whether existing code writes Deletion in UTC also needs checking.

@@ -12,6 +12,8 @@
 {
     public class User : ValueObject<User>
     {
+        private bool _deleted;
+
         /// <summary>
         /// [Key] here, together with the ForeignKey on SecurityId, makes Sid both the primary key
         /// and the link to SecurityId. Each SecurityId therefore has at most one User, and the Sid
@@ -26,10 +28,29 @@
         public AuthProviderKind? AuthProvider { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
+        /// Changing this flag keeps Deletion in step: deleting stamps the current UTC time unless a
+        /// date is already set, and restoring resets the date to DateTime.MinValue.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set
+            {
+                if (value == _deleted)
+                    return;
+
+                if (!value)
+                    Deletion = DateTime.MinValue;
+                else if (Deletion == DateTime.MinValue)
+                    Deletion = DateTime.UtcNow;
+
+                _deleted = value;
+            }
+        }
+        /// <summary>
         /// Deletion is a non-nullable DateTime, so a user that is not deleted still holds a value,
         /// which is DateTime.MinValue when never set.
         /// </summary>
-        public bool Deleted { get; set; }
         public DateTime Deletion { get; set; }
         public string Email { get; set; }
         public string Fax { get; set; }
